The third-person controller rereads both movement axes and the crouch key, and recalculates the camera-relative move direction, on every physics step. When the frame rate falls below the physics rate, several physics steps run in one rendered frame and repeat that work on identical input and an unmoved camera. The direction should be worked out once per frame, while every physics step still moves the character.

FixedUpdate currently does all of its input and direction work unconditionally. It calls CrossPlatformInputManager.GetAxis for "Horizontal" and "Vertical", which are lookups by name, and reads Input.GetKey(KeyCode.C). When there is a main camera it also reads m_Cam.forward and m_Cam.right, both computed from the native transform, and flattens and normalizes the forward vector. Only then does it call m_Character.Move and clear m_Jump. Unity updates input once per rendered frame, and camera rigs move in Update or LateUpdate, not between fixed steps. So on a slow frame that runs several fixed steps, every step after the first repeats the same reads and arithmetic and gets the same m_Move and crouch value. This happens on exactly the frames where time is already short.

The fix is to remember which frame m_Move was last computed on, using Time.frameCount, and skip the input and camera reads when a second fixed step arrives in that same frame. The crouch flag has to outlive the step, so it moves from a local into a field next to m_Move. m_Character.Move and the clearing of m_Jump stay outside the check, so every fixed step still drives the character. I don't want to move the input reading into Update, even though the m_Jump latching there suggests it. Update runs after that frame's fixed steps, so the next frame's physics would use input that is a frame old. Computing lazily on the first fixed step of each frame keeps the input fresh and gives the same values as today.

With m_LastMoveFrame starting at -1, the first FixedUpdate always computes, whatever Time.frameCount is at that point. Jump behaviour is unchanged. If two fixed steps run in one frame, the first passes the latched m_Jump and clears it, and Update cannot run between them to set it again. That is what happens now. The one assumption I rely on is that the camera's orientation doesn't change between fixed steps of the same frame. That would only fail for a camera that is a child of the rigidbody-driven character, and such a camera would feed its own rotation back into camera-relative movement anyway. A frame in which no fixed step runs simply computes nothing, and the next fixed step recomputes from current input because frameCount has changed.

Take a frame long enough for five fixed steps. Today that frame makes ten GetAxis lookups and five GetKey reads, and when a camera exists it makes five forward reads, five right reads and five normalizations. All five steps get the same m_Move. With the change the frame makes two lookups, one key read, one forward read, one right read and one normalization, and the five Move calls receive that same m_Move and crouch value. On a fast frame with one fixed step, or none, the work is the same as before.

A play-mode test should add the component to a walker, as the driving tests already do. It should force a small Time.fixedDeltaTime against a slow frame and check that every fixed step in the frame passes the same move and crouch values to Move. It should also check that a jump press still reaches Move exactly once.

@@ -15,6 +15,8 @@
         private Vector3 m_CamForward;             // The current forward direction of the camera
         private Vector3 m_Move;                   // the world-relative desired move direction, calculated from the camForward and user input.
         private bool m_Jump;
+        private bool m_Crouch;                    // the crouch state read on the frame m_Move was calculated
+        private int m_LastMoveFrame = -1;         // the Time.frameCount on which m_Move and m_Crouch were last calculated
 
 
 		private void Start()
@@ -50,30 +52,38 @@
         // Fixed update is called in sync with physics
         private void FixedUpdate()
         {
-            // read inputs
-            float h = CrossPlatformInputManager.GetAxis("Horizontal");
-            float v = CrossPlatformInputManager.GetAxis("Vertical");
+            // Input and the camera only change once per rendered frame, but FixedUpdate can run
+            // several times in one frame when the frame rate drops below the physics rate, so the
+            // move direction is worked out only on the first fixed step of each frame.
+            if (m_LastMoveFrame != Time.frameCount)
+            {
+                m_LastMoveFrame = Time.frameCount;
 
-            // Crouch is read straight from the C key, not through the cross-platform input
-            // manager.
-            bool crouch = Input.GetKey(KeyCode.C);
-            // calculate move direction to pass to character
-            if (m_Cam != null)
-            {
-                // calculate camera relative direction to move:
-                m_CamForward = Vector3.Scale(m_Cam.forward, new Vector3(1, 0, 1)).normalized;
-                // Flattening the camera forward onto the ground plane and normalizing it keeps
-                // camera pitch from changing move speed or tilting the direction.
-                m_Move = v*m_CamForward + h*m_Cam.right;
-            }
-            else
-            {
-                // we use world-relative directions in the case of no main camera
-                m_Move = v*Vector3.forward + h*Vector3.right;
+                // read inputs
+                float h = CrossPlatformInputManager.GetAxis("Horizontal");
+                float v = CrossPlatformInputManager.GetAxis("Vertical");
+
+                // Crouch is read straight from the C key, not through the cross-platform input
+                // manager.
+                m_Crouch = Input.GetKey(KeyCode.C);
+                // calculate move direction to pass to character
+                if (m_Cam != null)
+                {
+                    // calculate camera relative direction to move:
+                    m_CamForward = Vector3.Scale(m_Cam.forward, new Vector3(1, 0, 1)).normalized;
+                    // Flattening the camera forward onto the ground plane and normalizing it keeps
+                    // camera pitch from changing move speed or tilting the direction.
+                    m_Move = v*m_CamForward + h*m_Cam.right;
+                }
+                else
+                {
+                    // we use world-relative directions in the case of no main camera
+                    m_Move = v*Vector3.forward + h*Vector3.right;
+                }
             }
 
             // pass all parameters to the character control script
-            m_Character.Move(m_Move, crouch, m_Jump);
+            m_Character.Move(m_Move, m_Crouch, m_Jump);
             // Clearing the jump only after Move has received it means each press gives exactly one
             // jump.
             m_Jump = false;
